The two pool queries each rebuild the same keyword filter on AssociatedCode. If one is changed, for example to match another field, the list and the by-organization lookup silently disagree. Both should share one definition of a keyword match, with results unchanged.

Both pool queries start the same way. GetPetCareProbationaryPoolListDBAsync pages over Pools.FindAll() filtered by HasKeyword(request.Keyword, x.AssociatedCode). GetPetCareProbationaryPoolByOrganizationDBAsync filters Pools.FindAll() with the organization Contains check and the same HasKeyword call joined by &&. The rule for matching a pool against a keyword is therefore written twice. Nothing ties the two copies together, so the paged list and the organization lookup can drift apart. The record list has its own rule over OrderNumber and OrganizationCode, which is a different concern, so I leave it alone.

I will add a private PoolsMatching(keyword) that returns Pools.FindAll() filtered by the AssociatedCode keyword test. The list method pages over it directly. The organization method adds only its Contains filter on top. I considered passing an extra predicate into the helper so the organization check could sit in the same Where. That makes the helper's signature clumsy for the common case, and chaining a second Where reads more plainly. The helper returns a lazy IEnumerable, so Page and ToList still enumerate the collection once, in the order FindAll yields it. The list method's comment about unsorted rows stays true.

The result sets are the same. Both conditions are pure checks on the same pool and are joined by "and", so splitting them across two Where calls keeps every pool that passed before and no other. The only difference is evaluation order inside one pool: the keyword test now runs before Contains. That could matter only if OrganizationCodes were null. Callers probably always pass a list. With an empty list, no pool passes Contains, so the result is still empty, as the doc comment says. A test should pin down that both methods return the same pools, in the same order, for a few keyword and code-list combinations, including an empty keyword and an empty list.

Example: pools A with AssociatedCode "org1" and B with "org2", keyword "org", OrganizationCodes ["org2"]. Today the organization lookup returns [B]. Afterwards PoolsMatching("org") yields [A, B], Contains keeps [B], and the result is the same. The paged list with keyword "org" gives [A, B] both before and after.

@@ -17,6 +17,13 @@
 
     private ILiteCollection<PetCareProbationaryPoolRecordResult> Records => Db.GetCollection<PetCareProbationaryPoolRecordResult>();
     private ILiteCollection<PetCareProbationaryPoolResult> Pools => Db.GetCollection<PetCareProbationaryPoolResult>();
+
+    /// <summary>
+    /// Pools whose AssociatedCode matches the keyword, in the order the collection returns them.
+    /// Both pool queries start from this set.
+    /// </summary>
+    private IEnumerable<PetCareProbationaryPoolResult> PoolsMatching(string keyword) =>
+        Pools.FindAll().Where(x => HasKeyword(keyword, x.AssociatedCode));
 
     /// <summary>
     /// Returns the Code that Create gives the new record.
@@ -51,13 +58,13 @@
     /// Not sorted, so rows come in the order the collection returns them.
     /// </summary>
     public Task<PageResult<PetCareProbationaryPoolResult>> GetPetCareProbationaryPoolListDBAsync(GetPetCareProbationaryPoolListDBRequest request) =>
-        Task.FromResult(Page(Pools.FindAll().Where(x => HasKeyword(request.Keyword, x.AssociatedCode)), request.PageIndex, request.PageSize));
+        Task.FromResult(Page(PoolsMatching(request.Keyword), request.PageIndex, request.PageSize));
 
     /// <summary>
     /// Keeps pools whose AssociatedCode is in OrganizationCodes, and a keyword narrows them
     /// further. An empty code list gives no pools.
     /// </summary>
     public Task<IList<PetCareProbationaryPoolResult>> GetPetCareProbationaryPoolByOrganizationDBAsync(GetPetCareProbationaryPoolListByOrganizationDBRequest request) =>
-        Task.FromResult<IList<PetCareProbationaryPoolResult>>(Pools.FindAll()
-            .Where(x => request.OrganizationCodes.Contains(x.AssociatedCode) && HasKeyword(request.Keyword, x.AssociatedCode)).ToList());
+        Task.FromResult<IList<PetCareProbationaryPoolResult>>(PoolsMatching(request.Keyword)
+            .Where(x => request.OrganizationCodes.Contains(x.AssociatedCode)).ToList());
 }
